The falling ice and arrows vanish the moment they reach the ground, so nothing marks the hit just as the damage lands. The rain should throw up a short spray of small chips from the area while the shards are landing, in the same colour as the shards. No fresh shards should appear in the air once the first have landed. The visual may last slightly longer, but it must still clean itself up and be spawned as today.

Today each shard lives exactly `FallSeconds`, which is the time it needs to cover `Height` at its start speed, so it dies at ground level and leaves nothing behind. The whole object is then destroyed at one and a half fall times. For a visual whose point is to announce damage at impact, the impact itself is the one moment that has no picture. I want a brief spray of chips at the ground during the landing window.

Keeping the object alive for the spray brings out a flaw in the rain. The system does not loop, but it never sets a duration, so it keeps Unity's default of five seconds. Emission is only held back by `maxParticles`. Take 60 shards: the rate is 60 over 0.2 seconds, so the cap is reached at about 0.2 seconds, and the first shard dies just after 0.4. From then on its slot is free and new shards start at the top, only to disappear halfway down when the object goes at 0.6. With a longer life this second shower would be plainly visible, so the rain has to stop emitting before the first landing.

I set the duration to `FallSeconds` and not to half of it, although half is when the last shard is due. At the smallest radius the count can be a single shard, and its emission would then fall exactly on the end of the duration, where rounding could lose it. With the full fall time the cap still ends emission at about halfway, and no slot frees up before the duration is over, because even the first shard starts slightly after zero.

For the chips I considered a sub-emitter fired on each shard's death. That would tie each spray to its own shard, but it makes the direction of the chips depend on how sub-emitters are oriented, which is more than such a short effect needs. A second system on a child object, lowered by `Height` back to the ground, is simpler. It uses the same box footprint turned upward, waits `FallSeconds`, and emits at a rate that spreads the chips over the landing window. The positions are random and do not match single shards, which should be hard to notice at this speed.

With 60 shards there are 120 chips, emitted from 0.4 to about 0.6 seconds. Each lives 0.3 seconds, so the last is gone at about 0.9, and that is where the destroy time moves from 0.6. The chip system's duration equals the chip lifetime, so the same cap argument holds there. `ps.Play()` includes children, so one call starts both. The chips share the rain's material, which stays with the single `OwnedMaterial`; if the shader is missing, neither system gets one, as the rain already behaves.

The signature of `Spawn` stays as it is; the caller in the spell effects passes position, radius and the arrow flag and ignores the result. A play-mode check should pin down that no shard is alive after roughly 0.6 seconds, that chips appear only after 0.4, that a tiny radius still drops its one shard, and that the object is gone shortly after 0.9.

@@ -5,12 +5,16 @@
     /// <summary>
     /// The falling ice (Ice Storm, the boss's frost) or arrows (Arrow Volley) shown over an area
     /// just before its damage lands. A local visual on each client; it destroys itself once the
-    /// last shard has fallen.
+    /// last shard has fallen and the chips thrown up by the impacts are gone.
     /// </summary>
     internal static class SpellRain
     {
         /// <summary>Seconds from the spawn to the ground: the damage lands this much later.</summary>
         private const float FallSeconds = 0.4f;
+        /// <summary>Seconds a chip lives; longer than the half fall during which shards land.</summary>
+        private const float ChipSeconds = 0.3f;
+        /// <summary>Chips thrown up per shard.</summary>
+        private const int ChipsPerShard = 2;
         /// <summary>Height the rain falls from.</summary>
         private const float Height = 8f;
         /// <summary>Shards per square metre of the area.</summary>
@@ -29,6 +33,8 @@
             int count = Mathf.Max(1, Mathf.RoundToInt(Mathf.PI * radius * radius * Density));
             var main = ps.main;
             main.loop = false;
+            // Emission is over before the first shard lands, or new ones would take its place.
+            main.duration = FallSeconds;
             main.startLifetime = FallSeconds;
             main.startSpeed = Height / FallSeconds;
             main.startSize = arrows ? new ParticleSystem.MinMaxCurve(0.05f, 0.08f) : new ParticleSystem.MinMaxCurve(0.15f, 0.35f);
@@ -41,17 +47,48 @@
             shape.scale = new Vector3(radius * 2f, radius * 2f, 0.1f);
             // The box faces down, so the shards fall straight onto the area.
             shape.rotation = new Vector3(90f, 0f, 0f);
+            var chips = AddChips(go, radius, count * ChipsPerShard, main.startColor);
             Shader sh = Shader.Find("Sprites/Default");
             if (sh != null)
             {
                 var material = new Material(sh);
                 ps.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+                chips.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
                 go.AddComponent<OwnedMaterial>().Material = material;
             }
+            // Plays the chips too, as they are a child.
             ps.Play();
-            // The last shard is emitted halfway and lands a fall later.
-            Object.Destroy(go, FallSeconds * 1.5f);
+            // The last shard is emitted halfway and lands a fall later; its chips outlive it.
+            Object.Destroy(go, FallSeconds * 1.5f + ChipSeconds);
             return go;
+        }
+
+        /// <summary>Adds the chips that spring from the ground while the shards land.</summary>
+        private static ParticleSystem AddChips(GameObject rain, float radius, int count, ParticleSystem.MinMaxGradient color)
+        {
+            var go = new GameObject("TW_RainChips");
+            go.transform.SetParent(rain.transform, false);
+            go.transform.localPosition = Vector3.down * Height;
+            var ps = go.AddComponent<ParticleSystem>();
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.loop = false;
+            main.duration = ChipSeconds;
+            main.startDelay = FallSeconds;
+            main.startLifetime = ChipSeconds;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 3f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.03f, 0.08f);
+            main.startColor = color;
+            main.gravityModifier = 1f;
+            main.maxParticles = count;
+            var emission = ps.emission;
+            emission.rateOverTime = count / (FallSeconds * 0.5f);
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = new Vector3(radius * 2f, radius * 2f, 0.1f);
+            // The box faces up, so the chips leap off the ground.
+            shape.rotation = new Vector3(-90f, 0f, 0f);
+            return ps;
         }
     }
 }
